When a verification code has been requested and its countdown is still running, opening the member edit window again gives no sign of it. The button for getting a code keeps its initial caption, yet a request is refused until the wait is over, so staff cannot tell how long to wait. A newly opened edit window should show the remaining count on that button from the start, keep it current, and return to the normal caption when the wait ends. The length of the wait and the rule for when a code may be sent must not change.

The countdown lives in VerCodeSession, in Key and Value, and not in the window. The caption of btn_GetCode, however, belongs to one window instance, and only disTimer_Tick keeps the two in step. That handler is attached to a timer field of the window that sent the code. MemberManageWindow creates a new EditMemberWindow when it opens the editor, so the next editor has its own button and its own idle timer, while the shared wait goes on.

With Key at 修改验证码 and Value at 75, a second window opens and Window_Loaded does nothing about the countdown: it ends with SetVerCodeVis and the focus on txt_Name. The button keeps whatever caption the markup gives it, probably the one for sending. A click then fails the condition in btnGetCode_Click, since Key is not empty and Value is not 0. The person learns that a wait exists only by running into it, and still does not learn that 75 counts are left.

The tempting fix is to start the existing timer from Window_Loaded, but that is wrong. disTimer_Tick decrements VerCodeSession.Value, and the timer of the first window is still running after that window closes, because an enabled DispatcherTimer is kept alive by its dispatcher and the handler stops it only once the countdown has ended. Two such timers would take two off the shared value each second, so a wait of 75 seconds would shrink to about half. Opening a window must not shorten the wait.

Handing the countdown over from one window to the next is no better. The closing window would have to stop its timer, and if no other editor is opened, nothing would bring Value down and sending would stay blocked. So I leave ownership where it is: the window that sends the code goes on decrementing, and any later window only reads. That calls for a second timer, followTimer, whose handler updates the caption and never writes to VerCodeSession.

FollowCountDown runs at the end of Window_Loaded. If no countdown is active it returns at once and the button is left alone. Otherwise it sets the caption immediately, so the window with 75 left shows 75后重发 without waiting for a first tick, and then starts following. I poll every 500 milliseconds instead of every second because the two timers are not in phase; reading once a second could repeat a number or skip one. Setting the same caption twice costs nothing noticeable.

The test for an active countdown now matters in several places, so I want it written once. btnGetCode_Click allows a send when Key is empty or null and Value is 0. IsCountDownActive is the exact negation: Key has text or Value is not 0. Using it in the click handler keeps the sending rule as it is and guarantees that the button cannot show the sending caption while a click would be refused, apart from the short delay before the next poll.

The caption goes into ShowCountDown, which disTimer_Tick also queues in place of its two separate lambdas. The order there matters. The label update is queued before the decrement but runs after it, so with Value at 120 the first tick still shows 119后重发. When Value goes from 1 to 0, Key is still set, so the label reads 0后重发, as it does now. On the following tick Key is cleared, the state counts as idle and 发送验证码 comes back.

There is a small overlap to handle. The countdown may end and the user may click again before the follower has polled. The new send then starts this window's own timer through CountDown, and both timers would write the same label. That is harmless, but CountDown stops the follower when it starts the real timer, so only one of them drives the button. The follower also has to stop when its window closes, or it would go on polling for a button nobody can see; OnClosed does that and then calls the base method. It leaves the decrementing timer alone on purpose.

One narrow case stays as it is. CountDown starts a decrementing timer whenever it is called while Value is still exactly 120, whichever window calls it, so a second window used within the first second could still double the pace. I also assume that any other window using VerCodeSession keeps its timer going after closing, as this one does; if one does not, the follower would show a number that stands still. That has to be checked, though sending would be blocked there already.

A test should pin down a window loaded with Value at 75, showing 75后重发 at once and leaving Value untouched by its own polling. It should also check that the sending caption returns once Key is empty and Value is 0, that loading with no countdown starts nothing, and that closing a following window leaves the shared countdown running at its normal pace.

@@ -49,6 +49,11 @@
 
         // DispatcherTimer 相比 timer有了一个线程控制的功能 
         DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Only displays a countdown that was already running when this window loaded. It never
+        /// changes VerCodeSession, because the window that sent the code still decrements it.
+        /// </summary>
+        DispatcherTimer followTimer = new DispatcherTimer();
         public string CountDownTime { get; set; }
         System.Threading.Timer ServerDateTimer = null;
 
@@ -186,7 +191,7 @@
         {
             // A send is allowed only when no countdown is active, meaning Key is empty and Value
             // is 0. That is the state disTimer_Tick restores when a countdown ends.
-            if ((VerCodeSession.Key == "" || VerCodeSession.Key == null) && VerCodeSession.Value == 0)
+            if (!IsCountDownActive())
             {
                 if (txt_PhoneNum.Text == "")
                 {
@@ -242,6 +247,8 @@
             {
                 if (VerCodeSession.Value == 120)
                 {
+                    // From here on this window's own timer updates the button.
+                    followTimer.Stop();
                     // TimeSpan(long) counts 100-nanosecond ticks, so 1000*1000*10 = 10,000,000
                     // ticks = 1 second.
                     timer.Interval = new TimeSpan(1000 * 1000 * 10);
@@ -263,21 +270,64 @@
             {
                 // Clearing Key while Value is 0 re-enables sending in btnGetCode_Click.
                 VerCodeSession.Key = "";
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(() =>
-                {
-                    btn_GetCode.Content = "发送验证码";
-                }));
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)ShowCountDown);
                 timer.Stop();
             }
             else
             {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(() =>
-                {
-                    btn_GetCode.Content = VerCodeSession.Value + "后重发";
-                }));
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)ShowCountDown);
 
                 VerCodeSession.Value--;
             }
+        }
+
+        /// <summary>
+        /// True while another code may not be requested, whichever window sent the last one.
+        /// </summary>
+        private bool IsCountDownActive()
+        {
+            return !string.IsNullOrEmpty(VerCodeSession.Key) || VerCodeSession.Value != 0;
+        }
+
+        private void ShowCountDown()
+        {
+            if (IsCountDownActive())
+                btn_GetCode.Content = VerCodeSession.Value + "后重发";
+            else
+                btn_GetCode.Content = "发送验证码";
+        }
+
+        /// <summary>
+        /// Shows a countdown started by an earlier window. Polling twice a second keeps the label
+        /// from skipping a number, since the two timers are not in phase.
+        /// </summary>
+        private void FollowCountDown()
+        {
+            if (!IsCountDownActive())
+                return;
+
+            ShowCountDown();
+            followTimer.Interval = TimeSpan.FromMilliseconds(500);
+            followTimer.Tick -= followTimer_Tick;
+            followTimer.Tick += followTimer_Tick;
+            followTimer.Start();
+        }
+
+        private void followTimer_Tick(object sender, EventArgs e)
+        {
+            ShowCountDown();
+            if (!IsCountDownActive())
+                followTimer.Stop();
+        }
+
+        /// <summary>
+        /// Stops only the display timer; the decrementing timer must run on after closing, or the
+        /// shared countdown would never reach zero.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            followTimer.Stop();
+            base.OnClosed(e);
         }
 
         #endregion
@@ -336,6 +386,8 @@
             // way.
             CalendarType.IsChecked = ViewModel.MemberInfo.CalendarType == Utils.Enums.CalendarType.LunarCalendar;
             SetVerCodeVis();
+            // A code sent from an earlier window may still be counting down.
+            FollowCountDown();
             txt_Name.Focus();
         }
 
